Some waits in the level flow tests give up silently when their frames run out, so a stalled level, or a pause menu row that reloads nothing, can go unnoticed or fail later for an unrelated reason. Such a wait should fail at once and say where the level stands.

KillingUntil steps frames until its condition holds, but after max frames it simply returns. A stalled level is then noticed only if a later check happens to trip, with a message about something else. The pause menu test has the same gap in its own loop: it waits up to 900 frames for a new GameManager, no loader and 2.1 seconds of scene time, then checks only the scene name and the checkpoint. For the pair (1, 0), the lines above have already brought the game to checkpoint 0, and the scene is probably Level 3-1 already. If row 1 reloaded nothing, that pass's checks would still hold.

I want both waits to recheck their condition after the loop and fail with one shared message giving the frame limit, the scene, the checkpoint and the scene time. I leave out the count of living enemies: KillingUntil beats them every frame, so it would say little. The message is built even when the check passes, so I keep it to plain statics rather than walking scene objects that may be going away.

Rechecking matters at the boundary. If the condition becomes true on the very last frame, the loop ends on its counter, and looking at the counter alone would wrongly fail. For the reload I name the existing condition once, as a local function, so the loop and the check cannot drift apart. The line held on each frame stays as it is.

Take a KillingUntil call with the default 900 whose condition never holds, in Level 3-1 at checkpoint 0. Today it returns quietly; afterwards it fails with "still waiting after 900 frames: Level 3-1, checkpoint 0" and the scene time. A call whose condition already holds runs no frame and passes, as now. A caller that today runs out of frames and still passes would start failing, which is the point. What needs pinning down is that each of the two pause rows in that loop really replaces the GameManager, and the new check does that.

@@ -50,11 +50,15 @@
 		return GameManager.GetFirstPlayer();
 	}
 
-	// frames holding the line, the enemies that came beaten to death by the first player, until done
+	// what a wait that ran out of frames says as it fails: where the level stands
+	static string OutOfFrames(int max) =>
+		$"still waiting after {max} frames: {GameManager.current_scene}, checkpoint {GameManager.current_checkpoint}, scene time {GameManager.scene_time:0.0}";
+
+	// frames holding the line, the enemies that came beaten to death by the first player, until done; fails if it never is
 	static void KillingUntil(System.Func<bool> done, string line = "", int max = 900)
 	{
-		// done is checked before each frame, so if it already holds nothing runs; after max frames
-		// the loop stops without failing.
+		// done is checked before each frame, so if it already holds nothing runs; it is checked
+		// once more after the loop, as the last frame may be the one that fulfils it.
 		for (int i = 0; i < max && !done(); i++)
 		{
 			Run(1, line);
@@ -62,6 +66,7 @@
 			// once if Beat returns false for any of them.
 			foreach (Enemy enemy in GameManager.GetEnemies().Where(e => e.GetLife() > 0f).ToArray()) Assert.True(PlayerActionTests.Beat(enemy));
 		}
+		Assert.True(done(), OutOfFrames(max));
 	}
 
 	[Fact]
@@ -136,11 +141,13 @@
 		foreach (var (row, checkpoint) in new[] { (1, 0), (2, -1) })
 		{
 			GameManager before = GameManager.current_game_manager;
+			bool Loading() => GameManager.current_game_manager == before || GameObject.Find("_Loader") != null || GameManager.scene_time < 2.1f;
 			Keys(Enumerable.Repeat("DownArrow", row).Prepend("Player1:Start").Append("Return").Append("Return").ToArray());
 			// The same loading wait as in Level, which also requires that the GameManager has
-			// changed.
-			for (int i = 0; i < 900 && (GameManager.current_game_manager == before || GameObject.Find("_Loader") != null || GameManager.scene_time < 2.1f); i++)
+			// changed: without it, row 1 would pass with nothing reloaded.
+			for (int i = 0; i < 900 && Loading(); i++)
 				Run(1, i % 2 == 0 && GameObject.Find("_Loader") != null ? "Player1:Start" : "");
+			Assert.False(Loading(), OutOfFrames(900));
 			Assert.Equal("Level 3-1", GameManager.current_scene);
 			Assert.Equal(checkpoint, GameManager.current_checkpoint);
 		}
